A caller who wants one more display column has to read the column count, store the display name and the IAF field name under that index, then raise the count. Forget the count and the column is not valid. Let callers append a column in one step and learn its index.

The setup is a set of numbered pairs plus a count, and the class summary says the count decides which pairs are valid. The setters are independent, though: SetColumnName stores a name under whatever index it is given and leaves the count alone, while the NumberColumns setter stores only the number. Keeping the two in step is left to the caller. The main form does this when it stores a whole keyword list, but a caller with a single extra column has to repeat the same bookkeeping.

I could make SetColumnName raise the count whenever the index lies beyond it, but that changes what existing callers get: one that writes names first and sets the count afterwards would see the number move underneath it. A separate AddColumn built on the existing members leaves those calls as they are and uses the same stored keys. It returns the index, so the caller can refer to the new pair without reading the count again.

Take a count of 2 with pairs at 0 and 1. Today SetColumnName(2, "Size") stores the name, yet the count stays 2, so index 2 is not among the valid pairs. With AddColumn("Size", "F_Size") both names go to index 2, the count becomes 3 and the result is 2. With a count of 0 the pair lands at 0 and the count becomes 1.

Order matters: I write the count last, so if storing either name throws, the count still covers only complete pairs. Names left beyond the count from an earlier, longer setup do no harm, because both halves at the new index are overwritten. A negative stored count would give a negative index, so I start from 0 there. A test should pin down the returned index, the new count, both names at that index, and that the earlier pairs are untouched. The summary should mention the new way in as well.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Column setup kept as numbered setting keys. NumberColumns says how many index pairs are
-    /// valid.
+    /// valid. AddColumn appends a pair after the last valid one and moves the count along
+    /// with it.
     /// </summary>
     public class ColumnDisplays
     {
@@ -46,6 +47,23 @@
                 ConsoleSettings.SetRegKey(NUM_COLUMNS, value);
             }
         }
+        /// <summary>
+        /// Adds a column after the last valid one and returns its index.
+        /// </summary>
+        public static int AddColumn(string name, string iafFieldName)
+        {
+            int index = NumberColumns;
+            // A negative count holds no valid pairs, so start from the first index.
+            if (index < 0)
+            {
+                index = 0;
+            }
+            SetColumnName(index, name);
+            SetIAFColumnName(index, iafFieldName);
+            // The count goes last, so it never covers a pair that is only half written.
+            NumberColumns = index + 1;
+            return index;
+        }
         public static void SetColumnName(int index, string name)
         {
             ConsoleSettings.SetRegKey(GetDisplayFieldRegName(index), name);
